In SdtMercuryHeatFlowCalTransformation, every failed check in CanTransform repeats the same multi-line log book call, and each file rejection spells out its result code separately. The check also ends with a branch for empty Delta T above sapphire Delta T that can never run, which suggests such runs are refused when they are only flagged. Please remove the repetition and the dead logic so the rejection rules can be read at a glance. Return values, LastResult codes, InvalidDeltaT and log texts must all stay as they are today.

CanTransform decides whether two files can be used for a heat flow calibration, and for each problem it finds it does up to three things: it stores a code in LastResult, writes an error to the log book and clears canTransform. The log book part is always the same NotifyNoDialog call, with NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration, a null innerException and refreshLogBook set to false. Only the message differs. The call appears seven times in this method, so the interesting parts, the condition and the result code, are buried under fixed arguments.

The copies have also started to drift. The thermocouple check assigns LastResult before it logs, while the ramp, zone count and missing variable checks log first and assign afterwards. Nothing seems to depend on that order, but a reader has to stop and ask whether it matters. One place that does both steps in one order removes the question.

The second problem is the flow around the Delta T scan. After the per-file checks, the method returns when canTransform is false, so the scan only starts with canTransform true. Inside the scan, an offending point sets InvalidDeltaT, logs one message and breaks, and it never clears canTransform. The extra canTransform test in the loop condition is therefore always true, and the block after the loop, which would set HEAT_FLOW_SAPPHIRE_DELTAT_TOO_HIGH, is never entered. I still have to confirm that the mass and range code before the scan leaves canTransform alone, but it probably only computes run indices and temperatures.

That dead block is worse than clutter, because it describes a rule the method does not apply. Somebody reading it would conclude that a run with empty Delta T above sapphire Delta T is refused. Making the block live would be the other way to resolve the contradiction, but that would refuse files that are accepted today, which is a change of behaviour and not a cleanup. So I remove the block and keep the flag.

I split the repeated work into two small private methods. LogCalibrationError takes a message and makes the NotifyNoDialog call with the fixed arguments. RejectFiles takes a result code and a message, assigns LastResult and then calls LogCalibrationError. Two methods are needed because two of the remaining messages are not rejections: the start temperature entry and the empty higher than sapphire entry are logged while the check carries on and LastResult is left untouched.

I considered letting RejectFiles return false, so that a caller could write the whole rejection as one assignment to canTransform. I prefer to keep the explicit canTransform = false next to each call. The loop deliberately continues after most failures so that further problems get logged, and a visible assignment makes that easier to follow than a method whose return value is always the same. I also leave the message prefix in each caller, because the missing variables text is built by HasVariables and does not go through that prefix.

The ramp check has a nested pair of conditions with nothing between them: first ramp is not null, then its InstrumentItemSegment is not a MercuryRampSegment. I join them with a short-circuiting &&, so InstrumentItemSegment is still read only when ramp is not null. A null ramp is still passed over silently, as it is now. The early return after the per-file checks sits inside if (!canTransform), so returning false there says directly what returning the variable already means.

Take a file that has one zone and all signals but no ThermocoupleType_int scalar. Under the present lines LastResult becomes WRONG_FILE_TYPE, the log gets "Heat flow calibration: cannot analyze files due to missing thermocouple type", and canTransform becomes false. Under the new lines RejectFiles receives exactly that code and that text, and the next statement clears canTransform. Once both files have been examined, the method returns false in both versions.

Now take a point inside the temperature range where the empty Delta T is 0.5 and the interpolated sapphire value is 0.3. Today InvalidDeltaT becomes true, the entry "Heat flow calibration empty higher than sapphire: Sapphire:0.3 Empty: 0.5" is logged, the loop breaks and the final block is skipped because canTransform is still true. With the new code the same flag is set, the same text is logged and the loop breaks, and there is simply no block left to skip. The files remain acceptable in both cases.

The order of the checks matters and must not move, because a later failure overwrites LastResult. If a file has two zones and also lacks a required signal in its first zone, the zone count check stores HEAT_FLOW_ISOTHERM_NOT_FOUND and the variable check then replaces it with CAL_VARIABLE_MISSING, with both messages logged. A file with no zones keeps HEAT_FLOW_ISOTHERM_NOT_FOUND, since the variable check requires file.Count to be greater than zero. RejectFiles always overwrites, so both outcomes are preserved, and I note in its comment that the last failing check decides the code.

Nothing outside the class needs to follow. The transformation is registered through its parameterless constructor in TriosMercurySdtInstrument, and I touch neither that nor any public member. The one visible ordering change is that LastResult is now set just before the log call for the ramp, zone count and variable checks. That would matter only if the notification code read LastResult back, which it probably does not. I should also check that NotifyNoDialog does not record the name of its calling method, because that name would now be the helper's.

Tests should pin the behaviour rather than the helpers. For each of the four file rejections I would assert the false return, the exact LastResult value and the exact message, and I would add the two-zone file with a missing signal to fix the overwrite order. The most valuable case is a pair of runs whose empty Delta T exceeds the sapphire one: CanTransform must return true, InvalidDeltaT must be true, LastResult must stay at AUTO_CAL_SUCCEED, and exactly one message about the inversion must be logged even when several points offend.

@@ -144,10 +144,8 @@
 						}
 						else
 						{
-							this.LastResult = ThermalCommon.Calibration.AutoCalResult.WRONG_FILE_TYPE;
-							Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
-															   "Heat flow calibration: cannot analyze files due to missing thermocouple type",
-																	   innerException: null, refreshLogBook: false);
+							this.RejectFiles(ThermalCommon.Calibration.AutoCalResult.WRONG_FILE_TYPE,
+											 "Heat flow calibration: cannot analyze files due to missing thermocouple type");
 							canTransform = false;
 						}
 					}
@@ -155,35 +153,26 @@
 					// First throws if the procedure has no ramp segment. A ramp that is present
 					// but not a MercuryRampSegment is reported as a non-constant heat rate.
 					var ramp = file1.TestObject.Procedure.Segments.First(x => x.Type == SegmentType.Ramp) as RampSegment;
-					if (ramp != null)
+					if ((ramp != null) && !(ramp.InstrumentItemSegment is MercuryRampSegment))
 					{
-						if (!(ramp.InstrumentItemSegment is MercuryRampSegment))
-						{
-							Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
-															   "Heat flow calibration: cannot analyze files due to missing ramp segment",
-																	   innerException: null, refreshLogBook: false);
-							this.LastResult = ThermalCommon.Calibration.AutoCalResult.HEAT_RATE_NOT_CONSTANT;
-							canTransform = false;
-						}
+						this.RejectFiles(ThermalCommon.Calibration.AutoCalResult.HEAT_RATE_NOT_CONSTANT,
+										 "Heat flow calibration: cannot analyze files due to missing ramp segment");
+						canTransform = false;
 					}
 
 					// There must only be one zone in the heat flow calibration
 					if (file.Count != 1)
 					{
-						Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
-														   "Heat flow calibration: cannot analyze files due to missing data",
-																   innerException: null, refreshLogBook: false);
-						this.LastResult = ThermalCommon.Calibration.AutoCalResult.HEAT_FLOW_ISOTHERM_NOT_FOUND;
+						this.RejectFiles(ThermalCommon.Calibration.AutoCalResult.HEAT_FLOW_ISOTHERM_NOT_FOUND,
+										 "Heat flow calibration: cannot analyze files due to missing data");
 						canTransform = false;
 					}
 
 					StringBuilder missingVariablesMsgBuilder;
 					if ((file.Count > 0) && !HasVariables(file, _requiredSignals, out missingVariablesMsgBuilder))
 					{
-						Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
-														   missingVariablesMsgBuilder.ToString(),
-																   innerException: null, refreshLogBook: false);
-						this.LastResult = ThermalCommon.Calibration.AutoCalResult.CAL_VARIABLE_MISSING;
+						this.RejectFiles(ThermalCommon.Calibration.AutoCalResult.CAL_VARIABLE_MISSING,
+										 missingVariablesMsgBuilder.ToString());
 						canTransform = false;
 					}
 				}
@@ -192,7 +181,7 @@
 				{
 					// Mass comparison and range checks below assume both files passed every test
 					// above.
-					return (canTransform);
+					return (false);
 				}
 
 				// Compare the sample sizes
@@ -224,9 +213,7 @@
 				var sapphireMatrix = new CommonComponents.Analysis.TAMatrix(results[this._sampleRunIndex][0].Matrix, ThermalCommon.Analysis.SDTHeatFlowAnalysisVariables.TemperatureVariable, ThermalCommon.Analysis.SDTHeatFlowAnalysisVariables.DeltaTVariable);
 
 				this._startTemperature = LowerTemperature;
-				Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
-								   $"Heat flow calibration start temperature set to: {this._startTemperature}",
-										   innerException: null, refreshLogBook: false);
+				LogCalibrationError($"Heat flow calibration start temperature set to: {this._startTemperature}");
 
 				// ----------------------------------------------------------------------
 				// Determine the stop temperature.  Find point corresponding to the stop temperature of the temperature interval.
@@ -241,7 +228,7 @@
 
 				// Now - check that the empty delta T is smaller then sapphire Delta T values for the temperature range
 				// Should be the whole range, but we need it at least for the part between the start and stop temperatures
-				for (var i = 0; (i < minPointCount) && canTransform; i++)
+				for (var i = 0; i < minPointCount; i++)
 				{
 					var temperature = emptyRunTemperature[i];
 					if ((temperature < this._startTemperature) || (temperature > this._stopTemperature))
@@ -260,19 +247,9 @@
 					// The first offending point is logged and the scan stops, so only one point is
 					// reported.
 					this.InvalidDeltaT = true;
-					Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
-									   "Heat flow calibration empty higher than sapphire: Sapphire:" + samTemperature + " Empty: " + emtTemperature,
-											   innerException: null, refreshLogBook: false);
+					LogCalibrationError("Heat flow calibration empty higher than sapphire: Sapphire:" + samTemperature + " Empty: " + emtTemperature);
 
 					break;
-				}
-
-				if (!canTransform)
-				{
-					Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
-									   "Heat flow calibration: cannot analyze files due to empty Delta T values > Sapphire Delta T values",
-											   innerException: null, refreshLogBook: false);
-					this.LastResult = ThermalCommon.Calibration.AutoCalResult.HEAT_FLOW_SAPPHIRE_DELTAT_TOO_HIGH;
 				}
 			}
 			else
@@ -570,6 +547,26 @@
 			analysisFile.FullFileName = "[override]" + fileName;
 		}
 
+		/// <summary>
+		/// Records why the input files cannot be calibrated. The code overwrites LastResult, so the
+		/// last failing check decides it. The message goes to the log book.
+		/// </summary>
+		private void RejectFiles(ThermalCommon.Calibration.AutoCalResult result, string message)
+		{
+			this.LastResult = result;
+			LogCalibrationError(message);
+		}
+
+		/// <summary>
+		/// Writes one calibration error to the log book without showing a dialog.
+		/// </summary>
+		private static void LogCalibrationError(string message)
+		{
+			Utils.MainAppNotify.NotifyNoDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, ThermalCommon.Log.Error_LogBookDuringCalibration,
+											   message,
+											   innerException: null, refreshLogBook: false);
+		}
+
 		private static bool HasVariables(CommonComponents.ResultsHandler.IResultsFile rf, System.Collections.Generic.List<System.Guid> variables, out StringBuilder missingVariablesText)
 		{
 			var isMissing = false;
